A replacement item can hold a pair of texts that does nothing: the text before may be empty or null, or the same as the text after. The item accepts such pairs without any sign, so a settings screen or a replacing loop has to work this out for itself.

Let an item say whether its two texts describe a real change, and announce when that answer flips, so a bound view stays right. That is one extra change notification for subscribers. The three existing values, their own notifications and what gets saved must stay as they are.

The item is a small bindable record. The setters for BeforeChar and AfterChar compare the incoming value with the stored one, store it when it differs and raise a notification under the property's own name. Nothing looks at the two texts together. A pair such as "A" and "A", or an empty text before with "B" after, is stored and announced exactly like a useful pair.

That matters because the two texts only mean something as a pair. An empty search text is more than useless: String.Replace throws an ArgumentException when asked to look for a zero-length string. An item starts out in that state, since the comment in the BeforeChar setter speaks of the initial empty string. A row freshly added to a settings list is therefore probably blank until the user types something. The editor loops over the items in its settings, and any such loop has to know which rows are worth running.

The rule belongs on the item, because it depends on nothing but the item's own two texts. I want a read-only property, IsEffective, that is true when the text before is neither null nor empty and differs from the text after. The comparison is the same string inequality the setters already use, so changing "a" to "A" counts as a real change. A null or empty text after is fine as long as there is something to search for, because that reads as deleting the text.

I could have the setters refuse a useless pair instead, but that breaks ordinary editing. Someone turning "A" to "B" into "B" to "C" passes through "B" to "B" on the way, and an object initialiser sets one text before the other. Refusing or throwing there would also change what callers may assign today. Reporting the state and leaving the decision to the caller is the compatible choice.

I also don't want to store the answer in a field. The class is probably serialised with the settings, and a new field would become part of a binary form. A computed value adds no state and cannot drift from the texts. A property with only a getter is passed over by XmlSerializer as well, so a saved XML form keeps its shape. If some other serialiser writes read-only properties, or a grid generates its columns from every public property, the new name would turn up there; that still has to be checked.

A computed property is only half useful to a bound view unless it announces itself. Each text setter therefore reads IsEffective before storing the new value, raises its existing notification, and then passes the earlier answer to a small private helper. The helper compares it with the current answer and raises "IsEffective" only if they differ. This matches the way the other properties stay silent when nothing changes, and keeping the comparison in one helper means the two setters cannot come to disagree about it.

Take an item whose text before is empty and whose text after is "B", and assign "A" to BeforeChar. Today that raises "BeforeChar" and nothing else. With the change, the earlier answer is false and the new one is true, so "BeforeChar" is raised first and "IsEffective" second. Assigning "C" next raises only "BeforeChar", since the answer stays true. Assigning "B" after that makes both texts equal, so "BeforeChar" is followed by "IsEffective", which now reads false. Going from an empty text before to null still raises "BeforeChar", and the answer stays false without a second notice.

The order also holds up if a handler assigns the property again while it is being notified. Suppose the text before goes from empty to "A" and a handler for "BeforeChar" puts the empty string back. The inner assignment sees true become false and announces it; the outer one then compares its earlier false with the current false and stays quiet. If the handler assigns "C" instead, the inner call sees no flip and the outer one announces the move from false to true. Either way a listener ends with the right answer.

Direction stays out of the rule. IsEffective speaks of the two texts in the sense their names give, before to after, and I would rather not attach a meaning to particular EnumReplaceDirection values here. Its setter keeps raising only its own notification, and a short comment there says why. Clone needs no attention either: it carries the three values, and the answer follows from two of them. The comment at the top of the file should mention the derived value, because it describes how notifications work.

Tests should pin the truth table: null, empty, equal, differing only in case, and a null or empty text after with a real text before. They should also record the sequence of notified names for the assignments above, including the quiet cases, and confirm that changing Direction never raises "IsEffective". A last one can clone an item and check that both give the same answer. Existing code that builds an item with "A" before and "B" after keeps working unchanged and simply gets an item that reports true. A subscriber that counts every notification regardless of name would notice the additional one, and that is intended.

@@ -1,7 +1,9 @@
 /*
  * Describes one replacement: the text before, the text after and an EnumReplaceDirection. Each
  * value is held in a field whose setter raises a change notification through NotifyPropertyChanged
- * only when it gets a different value. Clone makes a new instance carrying the same three values.
+ * only when it gets a different value. IsEffective is worked out from the two texts and not stored;
+ * the setters of both texts announce it when their new value makes it flip. Clone makes a new
+ * instance carrying the same three values.
  */
 using System;
 using TELRIVIA.MLV5.Common.Variable;
@@ -36,8 +38,12 @@
                 // initial empty string, so it is stored and announced.
                 if (value != this.m_sBeforeChar)
                 {
+                    // The answer has to be read before the new text is stored.
+                    Boolean p_bWasEffective = this.IsEffective;
+
                     this.m_sBeforeChar = value;
                     this.NotifyPropertyChanged("BeforeChar");
+                    this.NotifyIsEffectiveChanged(p_bWasEffective);
                 }
             }
         }
@@ -53,12 +59,36 @@
             {
                 if (value != this.m_sAfterChar)
                 {
+                    Boolean p_bWasEffective = this.IsEffective;
+
                     this.m_sAfterChar = value;
                     this.NotifyPropertyChanged("AfterChar");
+                    this.NotifyIsEffectiveChanged(p_bWasEffective);
                 }
             }
         }
 
+
+        /// <summary>置き換えが実際に文字列を変えるかどうか</summary>
+        /// <remarks>
+        /// 置き換え前が空でなく、かつ置き換え後と異なる場合に true を返す
+        /// </remarks>
+        public Boolean IsEffective
+        {
+            // Only a getter and no field behind it, so the item gains no state to be saved.
+            get
+            {
+                // Without a text before there is nothing to search for.
+                if (String.IsNullOrEmpty(this.m_sBeforeChar))
+                {
+                    return false;
+                }
+
+                // A null or empty text after is a real change: it deletes the text before.
+                // The comparison is case-sensitive, so "a" to "A" is a real change too.
+                return this.m_sBeforeChar != this.m_sAfterChar;
+            }
+        }
 
         /// <summary>方向</summary>
         public EnumReplaceDirection Direction
@@ -67,6 +97,7 @@
             {
                 if (value != this.m_eDirection)
                 {
+                    // IsEffective depends on the two texts alone, so it cannot flip here.
                     this.m_eDirection = value;
                     this.NotifyPropertyChanged("Direction");
                 }
@@ -74,6 +105,20 @@
             get
             {
                 return this.m_eDirection;
+            }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>IsEffective が変わった場合のみ変更を通知する</summary>
+        /// <param name="bWasEffective">文字列を変更する前の IsEffective の値</param>
+        private void NotifyIsEffectiveChanged(Boolean bWasEffective)
+        {
+            if (bWasEffective != this.IsEffective)
+            {
+                this.NotifyPropertyChanged("IsEffective");
             }
         }
 
